The scene built in code is meant to look as Unity would load it, but the placeholder filling only deals with null object references. A serialized string, array or list that nothing assigns stays null, while a loaded Unity scene always gives these empty values. Game code that iterates such an array or reads such a string without a null check can throw in the built scene and never in the editor. Public fields marked NonSerialized are also given placeholder children, though Unity never touches them. The filling should follow Unity's rules for both cases.

Today Fill walks the runtime type of its target up to MonoBehaviour or object. For each declared instance field it first decides whether the field counts: a field counts if it is public or carries SerializeField and is not in the skip list. A null field of type GameObject gets a bare child named after the field. A null field of a concrete component type gets a child that carries that component. A field whose type is a plain class in the global namespace, marked Serializable and not an array, is created if needed and filled recursively under the same object. Every other kind of field falls through all three branches and keeps whatever value it had.

That fall-through is where the scene stops matching a loaded one. Take a string field: its type is a class, but its namespace is System, so it is not a holder. An array is excluded from the holder branch by the IsArray check. A List<T> lives in System.Collections.Generic, so it also fails the namespace test. A public string, GameObject[] or List<T> with no initializer therefore stays null after Fill. Unity never leaves these null after deserializing a scene or prefab. A serialized string comes back as an empty string, and a serialized one-dimensional array or List<T> comes back as an empty collection when nothing was assigned in the inspector. The file's own header and class summary say the scene is built as Unity would load it. In this respect it is not, and the gap leads to a specific kind of failure: code that loops over an array field, or calls a method on a string field, works in the editor and throws a NullReferenceException only in the code-built scene, probably mostly under the test harness that builds the same root.

The counting rule has the same gap in the other direction. It accepts every public field, but Unity skips a public field marked NonSerialized. Such fields are usually runtime caches or links the script sets up itself. Fill treats them like scene references and hangs a placeholder child under the object for each one, so a later null check in game code sees a bogus object where Unity would have given null.

I want one rule for which fields count, and one rule for the empty value of a serialized field that is not a reference. I put the first in a small helper, Serialized, which takes a FieldInfo. It keeps the present test of public or SerializeField, called exactly as Fill calls it now, and adds a check of FieldInfo.IsNotSerialized, which is how reflection reports NonSerialized. Fill then asks this helper instead of testing inline, and the skip list is still checked first, as it is now.

The second rule goes in another helper, EmptyValue, which takes the field's type. For string it returns string.Empty. For a one-dimensional array it returns a zero-length array of the element type, made with Array.CreateInstance. For a List<T> it returns a new empty list from Activator.CreateInstance. For a multidimensional array, or for an array or list whose element is itself an array or a List<T>, it returns null, because Unity does not serialize those and leaves them null after loading too. Every other type also gets null. Detecting List<T> needs typeof(List<>), so System.Collections.Generic becomes an import.

Inside Fill I compute this value once, and only when the field is null. I then add a branch after the GameObject and component branches that assigns it when it is not null. The order matters only a little, because the two reference branches and the collection branch can never match the same type. Placing the new branch before the holder branch keeps the holder branch's behaviour as it is: a holder type gives null from EmptyValue and so still reaches its own branch, where it is created and filled recursively. A value that is already set is never replaced, so the guarantee the header states and Build relies on still holds. Fill never replaces a set reference, and now it also never replaces a set string or collection.

I considered adding string, array and list cases to the existing if-chain one by one, each with its own type test. That would spread the knowledge of what Unity serializes through the loop. A single helper is easier to compare against Unity's rules and easier to extend later. I also considered giving array fields placeholder elements, in the way GameObject fields get placeholder children. That is not what Unity does. An array with nothing assigned loads empty, and inventing elements would make game code see entries that never existed. Empty is the faithful value.

I also thought about readonly fields, which Unity does not serialize either. Their holders are sometimes created by field initializers, and Fill currently fills such holders. Changing that is a different question from the one asked here, so I leave it as it is. The new rule is only the NonSerialized one.

A worked example makes the difference concrete. Suppose a component filled by Fill has a public GameObject[] icons with no initializer, a public string productId with no initializer, and a public UILabel cache marked NonSerialized. Under the present lines, icons stays null because it falls through every branch, productId stays null for the same reason, and cache gets a new child named "cache" that carries a UILabel. Under the new lines, icons becomes a GameObject array of length 0, productId becomes "", and cache stays null because Serialized rejects it before any branch runs. A second example: a public List<string> names initialized to a list holding two entries is not null, so it keeps both entries, as it does today.

The skip list keeps its meaning. A skipped name is left exactly as it is, whether it is a reference, a string or a collection, because the skip check comes before everything else. The calls in this file that skip rewardsGrid, toggle or useButton still leave those fields alone. The placeholder names Build relies on, such as closeButton, highlight and videoIndicator, are scene references that a designer assigns in the inspector, so they are probably not NonSerialized and still get their placeholders. That is worth confirming once against the component classes.

Recursion into holders goes through the same loop, so strings and collections inside a serializable holder such as a view or label holder also become empty. This matches Unity, which applies the same rules at every level of nesting. Fill does not walk past MonoBehaviour, so engine fields stay untouched as before. Any game or NGUI base class between the runtime type and MonoBehaviour now follows the same rules.

Some comments have to change so they stay true. The file header says Fill gives null serialized references placeholders. It should also say that strings, arrays and lists get empty values and that NonSerialized fields are left alone. The Fill summary needs the same addition, and the inline comment in Fill about which fields count should point at the new rule rather than describe the old inline test. Build's own comments speak only of references, placeholders and skip lists, and they remain accurate.

A test should build the scene and check a few things. First, that no serialized string, one-dimensional array or List<T> field on the components Fill touched is null. Second, that a NonSerialized public reference field stays null rather than pointing at a child named after it. Third, that a collection assigned before Fill keeps its contents. Build returns the root, so the test can reach these components through it and check their fields by reflection with the same binding flags Fill uses.

@@ -4,10 +4,13 @@
  * children, Button attaches click callbacks, and Set writes fields by reflection. Window,
  * PackView, Promo, ItemRow, Toggle, QueueTimerView and LinkViews assemble the pieces that recur.
  * Fill gives each serialized reference that is still null a placeholder child named after its
- * field. Build therefore assigns the references that matter first and calls Fill after them,
- * because Fill never replaces a set reference.
+ * field, and each serialized string, array or list that is still null an empty one, as Unity
+ * leaves them after loading a scene. Fields marked NonSerialized are not touched. Build therefore
+ * assigns the references that matter first and calls Fill after them, because Fill never
+ * replaces a set reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -377,9 +380,19 @@
 	}
 
 	/// <summary>
+	/// Whether Unity serializes the field: it must be public or marked SerializeField, and not marked
+	/// NonSerialized.
+	/// </summary>
+	static bool Serialized(FieldInfo f)
+	{
+		return (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized;
+	}
+
+	/// <summary>
 	/// Fills the target's empty serialized references with new child objects named after the fields,
 	/// under the given object (the component's own by default). Plain serializable holders are filled
-	/// in the same way.
+	/// in the same way. Empty serialized strings, arrays and lists get the empty values Unity loads
+	/// them with, and fields marked NonSerialized are left alone.
 	/// </summary>
 	public static T Fill<T>(T target, GameObject under = null, params string[] skip)
 	{
@@ -394,10 +407,13 @@
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				object value = f.GetValue(target);
-				// Only public fields and fields marked SerializeField count. Skipped names are
-				// left as they are.
-				if (skip.Contains(f.Name) || !(f.IsPublic || f.IsDefined(typeof(SerializeField))))
+				// Only fields that Unity serializes count: public or marked SerializeField, and
+				// not marked NonSerialized. Skipped names are left as they are.
+				if (skip.Contains(f.Name) || !Serialized(f))
 					continue;
+				// A null string, array or list has the empty value Unity gives it on load; any
+				// other type gives null here.
+				object empty = value == null ? EmptyValue(f.FieldType) : null;
 				// Only null references are replaced, so anything assigned before Fill survives. A
 				// GameObject field gets a bare child; a component field gets a child carrying that
 				// type.
@@ -405,6 +421,9 @@
 					f.SetValue(target, Node(under, f.Name));
 				else if (value == null && typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
 					f.SetValue(target, Node(under, f.Name).AddComponent(f.FieldType));
+				// Strings, arrays and lists get no placeholders, only the empty value.
+				else if (empty != null)
+					f.SetValue(target, empty);
 				else if (f.FieldType.IsClass && !f.FieldType.IsArray && f.FieldType.Namespace == null && f.FieldType.IsDefined(typeof(SerializableAttribute), false))
 				{
 					value = value ?? Activator.CreateInstance(f.FieldType);
@@ -415,4 +434,22 @@
 		}
 		return target;
 	}
+
+	/// <summary>
+	/// The value Unity gives a serialized string, array or list that a scene leaves empty, or null for
+	/// any other type.
+	/// </summary>
+	static object EmptyValue(Type type)
+	{
+		if (type == typeof(string))
+			return string.Empty;
+		// Unity serializes one-dimensional arrays and List<T>, but not a multidimensional array or
+		// a collection of collections, so those stay null as they do after loading.
+		Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+			: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+			: null;
+		if (element == null || element.IsArray || element.IsGenericType && element.GetGenericTypeDefinition() == typeof(List<>))
+			return null;
+		return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+	}
 }
